The same down-payment invoice can be recorded twice on an invoice footer, so its amount risks being deducted twice wherever those ids are read. Offer a way to link a down-payment invoice only once and tell the caller whether it was new. Existing direct use of the list must keep working.

The footer keeps the ids of its down-payment invoices in m_LstIdFactAcompte, a plain List<int> created with the object and reached only through the getter-only LstIdFactAcompte. A List<int> takes any value as often as it is given, so nothing here notices an id that is already present. The invoice helper loops over this list and sums down-payment totals into deducted amounts, so a repeated id probably inflates those sums.

With the present list, adding 12, 15 and 12 leaves three entries. If invoice 12 has a TotalHT of 200 and invoice 15 a TotalHT of 100, a loop that adds up each entry reaches 500 instead of 300. With a dedicated method, the first two calls return true, the third returns false, and the list holds 12 and 15, which gives 300.

I considered changing the collection to a HashSet<int>, but LstIdFactAcompte exposes a List<int> and callers may rely on its order or indexing. Removing duplicates inside the getter would either hand out a copy, which breaks callers that add to the list they receive, or silently alter data on a read. A method next to the list avoids both: it checks with Contains, appends only when the id is absent, and returns a bool so that a screen or service can react to a repeated choice. A linear search is fine for the handful of down payments that an invoice probably has. I make it a method and not a property so that it adds no data member to the footer.

Direct additions to the list stay unchecked, so callers benefit only once they use the new method, and the field comment has to mention this second way in. The method touches neither AcompteAhrresDejaVerser nor NetAPayer, because those amounts are set by callers. It also does not judge whether an id is valid; it only refuses repeats. A test should pin down the return values for 12, 15, 12, the resulting order, and that an id put in directly through LstIdFactAcompte is recognised as already present.

@@ -60,8 +60,8 @@
         private decimal m_NetAPayer;
 
         /// <summary>
-        /// Created with the object, so the list is never null. It is reached only through the
-        /// getter-only LstIdFactAcompte.
+        /// Created with the object, so the list is never null. It is reached through the getter-only
+        /// LstIdFactAcompte, which accepts duplicates, or AjouterIdFactAcompte, which refuses them.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private List<int> m_LstIdFactAcompte = new List<int>();
@@ -119,6 +119,23 @@
 
         public FactPied2018() { }
         #endregion
+        #region methodes
+
+        /// <summary>
+        /// Links a down-payment invoice to this footer, unless its id is already in the list.
+        /// Only the list changes: AcompteAhrresDejaVerser and NetAPayer stay as callers set them.
+        /// </summary>
+        /// <param name="idFacture">Id of the down-payment invoice.</param>
+        /// <returns>true if the id was added, false if it was already present.</returns>
+        public bool AjouterIdFactAcompte(int idFacture)
+        {
+            if (m_LstIdFactAcompte.Contains(idFacture)) { return false; }
+
+            m_LstIdFactAcompte.Add(idFacture);
+            return true;
+        }
+
+        #endregion
 
     }
 }
